When an inventory request drops a tag-ID match of the wrong length, or its reply is malformed or carries an unknown code, nothing is reported. Leave a diagnostic warning with the offending length or code, so unfiltered reads and odd replies can be explained. Requests and results stay unchanged.

pack writes the TID match under tag 2 only when bMatchTid has exactly 8 bytes, and any other length falls through in silence. The caller believes a filter is set, yet the request goes out without one, so the reader probably reports every tag in range. ackUnpack has two similar blind spots: a cData that is null or not one byte long is ignored, and a code missing from rtMsgCodes changes RtCode while RtMsg keeps whatever it held before.

Throwing from pack or ackUnpack would be louder, but callers that get through today would start failing, and filling RtMsg with a new text would change a result they may read. I prefer System.Diagnostics.Trace.TraceWarning: it comes with the platform, lets the host decide where output goes, and leaves the bytes, RtCode and RtMsg alone. I write the name in full because only these few calls need it. The warnings give the length or the code, not the TID itself, which is enough to identify the fault.

With a 7-byte BMatchTid, the present lines skip tag 2 and say nothing; the new lines still skip it but warn that the length is 7 and 8 is expected. With a one-byte reply of 0x05, RtCode becomes 5 and RtMsg is untouched both before and after, but now a warning names 0x05. A two-byte reply is still ignored, with its length traced.

A null or empty bMatchTid stays quiet, since it reads as no filter at all; an existing inventory test sets only AntennaEnable, and that ordinary use should not produce noise. A null cData is traced as length 0. The two comments that describe the silent cases need to mention the warnings. A test should attach a trace listener and pin one warning for each of the three cases, none for an 8-byte or absent TID, and an identical cData from pack with and without a 7-byte TID.

@@ -121,13 +121,19 @@
             }
 
             // The TID match is written as tag 2 only when it is exactly 8 bytes. Any other length
-            // is left out without error.
+            // is left out without error. A non-empty one is traced as a warning, because the request
+            // then goes out unfiltered.
             if ((bMatchTid != null) && (bMatchTid.Length == 8))
             {
                 Util.ConvertIntToBitArray(2, 8).CopyTo(sendBits, iniSite);
                 iniSite += 8;
                 Util.ConvertByteArrayToBitArray(bMatchTid).CopyTo(sendBits, iniSite);
                 iniSite += 8 * bMatchTid.Length;
+            }
+            else if ((bMatchTid != null) && (bMatchTid.Length != 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MsgBaseInventory6b: TID match left out, length is {0} bytes, expected 8", bMatchTid.Length);
             }
 
             // A zero timeout leaves the field out. Otherwise tag 23 precedes a 32-bit value.
@@ -158,7 +164,7 @@
                 {0x04,"com.quaderia.Api.Protocol.Gx.MsgBaseDestoryGb_runstate"}
             };
             // Replies other than exactly one byte are ignored. An unlisted code updates RtCode
-            // without touching RtMsg.
+            // without touching RtMsg. Both cases are traced as warnings.
             if ((cData != null) && (cData.Length == 1))
             {
                 RtCode = cData[0];
@@ -166,6 +172,15 @@
                 {
                     RtMsg = rtMsgCodes[RtCode];
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("MsgBaseInventory6b: unknown reply code 0x{0:X2}", cData[0]);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MsgBaseInventory6b: reply ignored, length is {0} bytes, expected 1", (cData == null) ? 0 : cData.Length);
             }
         }
     }
